The big ad picks its picture at random on every show, so the same promoted app can come up several times in a row while the others go unseen. When more than one ad is available, a show should never repeat the previous one. This should be on by default and possible to switch off.

ShowBigAd hides every clone in allAdsPic, then draws currentUrlNo with UnityEngine.Random.Range (1, maxCount). With int arguments the upper bound is excluded, so every ad from 1 to maxCount - 1 is equally likely on every call. The previous pick stays in currentUrlNo, but the draw never looks at it. With three ads (maxCount 4), the chance of repeating the last one is a third on each show. That wastes an impression and sets JAdsHandler.instance.closeUrl to the same market link again.

Rerolling until the number differs would work, but it loops for an unbounded number of times. The better way is to draw from one slot fewer, Random.Range (1, maxCount - 1), and step over the previous ad: any draw at or above lastUrlNo moves up by one. That takes a single random call and leaves each of the other ads equally likely. Take maxCount 4 and a last ad of 2. Today the result is 1, 2 or 3. Under the new lines the draw is 1 or 2, and 2 becomes 3, so the result is 1 or 3. With a last ad of 3, the draw of 1 or 2 stays as it is. I also want a public avoidRepeat flag, defaulting to true, beside maxCount. An inspector or a caller can then turn the old fully random behaviour back on.

The skip applies only when it makes sense. avoidRepeat must be set, and maxCount must be above 2, meaning at least two ads. lastUrlNo must also lie between 1 and maxCount - 1. On the first show currentUrlNo is still 0 on a freshly added component, so that call falls back to the plain draw. The bounds check also protects against a public currentUrlNo set from outside. With a single ad (maxCount 2) the plain draw keeps returning 1, as today. The result stays between 1 and maxCount - 1 in every branch, so the existing comment about the range and the moreGamesList entry currentUrlNo - 1 is still true. closeUrl still follows the ad that is shown.

Existing checks still hold: exactly one clone is active, and closeUrl matches its moreGamesList entry. A new test should call ShowBigAd many times with three ads. It should assert that currentUrlNo never equals the previous value, and that it does repeat when avoidRepeat is false.

@@ -33,6 +33,8 @@
 	public GameObject[] allAdsPic;
 	public int currentUrlNo;
 	public int maxCount=6;
+	// When true and more than one ad is available, ShowBigAd never picks the ad it showed last.
+	public bool avoidRepeat=true;
 
 	public void Initialize(XmlDocument xmlDoc) {
 		// Keeps this object alive across scene loads so the downloaded ads are kept.
@@ -178,7 +180,17 @@
 		}
 		// With int arguments Random.Range excludes the upper bound, so currentUrlNo is 1 to
 		// maxCount - 1 and matches moreGamesList entry currentUrlNo - 1.
-		currentUrlNo = UnityEngine.Random.Range (1, maxCount);
+		int lastUrlNo = currentUrlNo;
+		if (avoidRepeat && maxCount > 2 && lastUrlNo >= 1 && lastUrlNo < maxCount) {
+			// Draws from one slot fewer and steps over the last ad, so every other ad stays
+			// equally likely and the same ad never shows twice in a row.
+			currentUrlNo = UnityEngine.Random.Range (1, maxCount - 1);
+			if (currentUrlNo >= lastUrlNo) {
+				currentUrlNo++;
+			}
+		} else {
+			currentUrlNo = UnityEngine.Random.Range (1, maxCount);
+		}
 		allAdsPic [currentUrlNo].SetActive (true);
 		JAdsHandler.instance.closeUrl = moreGamesList [currentUrlNo-1].marketUrl;
 	}
